The device service can only describe one piece of hardware of each kind. Reading processor or enclosure data keeps the first WMI instance and silently drops the rest, so a multi-socket machine reports only one processor. The MAC lookup likewise returns one interface and hides any others that are up. Callers that want a full inventory, such as every socket or every active adapter, have no way to get it. The service should also offer the complete lists. The single-instance results, and therefore the device GUID, must stay exactly as they are today, because the GUID is likely stored elsewhere.

Today `GetDeviceInformation<TEntity>` builds a `ManagementObjectSearcher` for `Win32_` plus the type's attribute value or name. It calls `searcher.Get()`, casts to `ManagementBaseObject` and keeps `FirstOrDefault()`. It then copies that instance's properties onto a fresh `TEntity` through `ApplyDiffValue`. The inline comment already admits the gap: a second processor is ignored. `TryGetMacAddress` does the same with network interfaces. It takes the first interface that is up and not loopback, in system order, and returns its bare hex address, or an empty string when none qualifies. Neither method can give a caller more than one item, even though WMI and `NetworkInterface.GetAllNetworkInterfaces` both return collections.

The constraint that shapes the work is `TryGetDeviceGuid`. It hashes `GetAllDeviceInformation().ToDictionary()` and appends `TryGetMacAddress()`. Any change to what those two return would change every device's GUID, and that value is probably persisted on the server side. So the single-item methods must keep their results to the byte. The lists have to come as additional public members rather than as a change to the existing ones.

I considered giving `GetDeviceInformation` an index parameter, or changing `DeviceInformation` to hold collections. An index forces callers to probe until they get null. Reshaping `DeviceInformation` would alter what `ToDictionary` flattens and so break the GUID. Instead I split the WMI reading into a private lazy iterator. It yields one mapped entity per instance, and a private helper does the property copy that is there today. `GetDeviceInformation` becomes `FirstOrDefault()` over that iterator. The new `GetDeviceInformationList<TEntity>` materialises all of it with `ToList()`. Because the iterator is lazy, the single-instance path still maps only the first instance. The `ApplyDiffValue` and `Activator.CreateInstance` work is not repeated for instances nobody asked for.

The iterator also disposes the `ManagementObjectCollection` that `searcher.Get()` returns, which the present code leaves to the finaliser. With `using var` inside an iterator, disposal runs when the enumeration finishes or is abandoned. `FirstOrDefault` disposes its enumerator after the first element, so the searcher and the collection are released on both paths. The entities copy property values out before disposal, so nothing returned refers to the disposed COM objects.

On the network side, the new `GetMacAddresses` applies exactly the present filter: `OperationalStatus.Up` and not `Loopback`. It projects every match to `GetPhysicalAddress().ToString()` in system order. `TryGetMacAddress` becomes `GetMacAddresses().FirstOrDefault() ?? string.Empty`. When at least one interface qualifies, the first element is the same interface the old `FirstOrDefault` picked, yielding the same string. When none qualifies the list is empty, `FirstOrDefault` gives null, and the result is an empty string as before. I deliberately do not drop interfaces whose physical address is empty, such as some tunnels. Filtering them in the list while `TryGetMacAddress` reused it would change which address the GUID sees on machines where such an interface comes first.

Take a two-socket server whose `Win32_Processor` reports instances with DeviceID CPU0 and CPU1. Today `GetDeviceInformation<Processor>()` returns the CPU0 entity and CPU1 is unreachable. Afterwards it still returns the CPU0 entity. `GetDeviceInformationList<Processor>()` returns two entities, CPU0 then CPU1, in the order WMI enumerates them. Consider a laptop with wired 001A2B3C4D5E and wireless 0C1D2E3F4A5B both up, wired listed first. `TryGetMacAddress` returns "001A2B3C4D5E" before and after. `GetMacAddresses` returns both strings in that order. A machine with only loopback gives "" from `TryGetMacAddress` and an empty list from `GetMacAddresses`.

One behavioural nuance is timing. Query errors from WMI now surface while the iterator is being enumerated rather than at the `Get()` line. Both public methods enumerate before returning, so callers still see the exception from the same call they made. `TryGetDeviceGuid` still catches it and returns `Guid.Empty`. A class with no instances still yields null from `GetDeviceInformation`, because `FirstOrDefault` of an empty sequence of a reference type is null.

The new methods live on the class. The service is registered in the container as `IDeviceService`, so consumers resolving that interface will probably need the interface extended with the two list members. That has to be checked and done alongside; it does not affect anything that compiles today. The header comment and the comments in `GetDeviceInformation`, `TryGetMacAddress` and `TryGetDeviceGuid` have to be corrected. They should say that the single-item methods take the first entry while the lists return all of them, and that the GUID uses the first MAC address only.

Tests should pin down equivalence more than novelty. For a fixed machine, `TryGetDeviceGuid` must produce the same GUID before and after. `GetDeviceInformation<T>()` must equal the first element of `GetDeviceInformationList<T>()` whenever the list is non-empty, and the list's count must match the WMI instance count. `TryGetMacAddress()` must equal `GetMacAddresses().FirstOrDefault() ?? ""`, including the no-interface case. A test that enumerates only the first element should also confirm that disposal happens, so abandoning the iterator early does not leak the searcher.

@@ -1,8 +1,10 @@
 /*
  * Reads hardware data from WMI and derives a device identity from it. GetDeviceInformation copies
- * the first WMI instance's properties onto a new object of the requested type. TryGetDeviceGuid
- * hashes the flattened processor and enclosure data together with the MAC address, so the GUID
- * changes whenever any of that data changes.
+ * the first WMI instance's properties onto a new object of the requested type, while
+ * GetDeviceInformationList maps every instance, for example each socket of a multi-processor
+ * machine. GetMacAddresses lists the address of every interface that is up and not loopback.
+ * TryGetDeviceGuid hashes the flattened first-instance processor and enclosure data together with
+ * the first MAC address, so the GUID changes whenever any of that data changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,30 @@
 
         public TEntity GetDeviceInformation<TEntity>() where TEntity : BaseDeviceData
         {
+            // Only the first instance is used, so a second processor is ignored here; no instance
+            // at all gives null. The enumeration is lazy, so later instances are never mapped.
+            return EnumerateDeviceInformation<TEntity>().FirstOrDefault();
+        }
+
+        public IReadOnlyList<TEntity> GetDeviceInformationList<TEntity>() where TEntity : BaseDeviceData
+        {
+            // Every instance, in the order WMI reports them; no instance gives an empty list.
+            return EnumerateDeviceInformation<TEntity>().ToList();
+        }
+
+        private static IEnumerable<TEntity> EnumerateDeviceInformation<TEntity>() where TEntity : BaseDeviceData
+        {
             using var searcher = new ManagementObjectSearcher($"SELECT * FROM Win32_{typeof(TEntity).GetAttrValueOrName()}");
-            // Only the first instance is used, so a second processor is ignored; no instance at
-            // all gives null.
-            var instance = searcher.Get().Cast<ManagementBaseObject>().FirstOrDefault();
+            using var instances = searcher.Get();
 
-            if (instance == null) return null;
+            foreach (var instance in instances.Cast<ManagementBaseObject>())
+            {
+                yield return CreateDeviceInformation<TEntity>(instance);
+            }
+        }
 
+        private static TEntity CreateDeviceInformation<TEntity>(ManagementBaseObject instance) where TEntity : BaseDeviceData
+        {
             var values = instance.Properties.Cast<PropertyData>()
                 .Select(property => new KeyValuePair<string, object>(property.Name, property.Value))
                 .ToList();
@@ -61,20 +80,28 @@
 
         public string TryGetMacAddress()
         {
-            // Takes the first interface that is up and not loopback, in system order.
-            // PhysicalAddress.ToString gives bare uppercase hex such as 001A2B3C4D5E, and when no
+            // Takes the first entry of GetMacAddresses, which the device GUID relies on; when no
             // interface qualifies the result is an empty string.
+            return GetMacAddresses().FirstOrDefault() ?? string.Empty;
+        }
+
+        public IReadOnlyList<string> GetMacAddresses()
+        {
+            // Every interface that is up and not loopback, in system order.
+            // PhysicalAddress.ToString gives bare uppercase hex such as 001A2B3C4D5E; an interface
+            // without a hardware address contributes an empty string.
             return NetworkInterface.GetAllNetworkInterfaces()
-                .FirstOrDefault(networkInterface => networkInterface.OperationalStatus == OperationalStatus.Up &&
-                                                    networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                ?.GetPhysicalAddress().ToString() ?? string.Empty;
+                .Where(networkInterface => networkInterface.OperationalStatus == OperationalStatus.Up &&
+                                           networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .Select(networkInterface => networkInterface.GetPhysicalAddress().ToString())
+                .ToList();
         }
 
         public Guid TryGetDeviceGuid()
         {
             try
             {
-                // Entries look like "Win32.Processor.Name=Test CPU", with the MAC appended last,
+                // Entries look like "Win32.Processor.Name=Test CPU", with the first MAC appended last,
                 // all joined by ";". MD5's 16-byte digest is exactly what the Guid constructor
                 // needs. Any failure is logged and gives Guid.Empty.
                 var information = GetAllDeviceInformation().ToDictionary()
